An unexpected error in a window's event code should shut the dashboard down, but today it brings up the standard error dialog, whose Continue button leaves the application running in an unknown state. Make any unhandled UI-thread error, from the logon dialog onwards, end the application without that dialog. This must hold even if a window refuses to close, and the error should be recorded in the log.

OnApplicationThreadException is written to end the application instead of showing the default dialog, yet it never gets the chance. The finally block detaches it from Application.ThreadException, and the comment there says outright that the handler was never added. With nothing attached, Windows Forms falls back to its own dialog. If a click handler throws an InvalidOperationException today, the user sees that dialog, can choose Continue, and carries on in a form whose state nobody can vouch for. With the handler attached, the same click leads to a Fatal entry carrying the exception, and then to the exit.

I attach it right after SetCompatibleTextRenderingDefault, ahead of the service setup. That is early enough to cover the logon dialog, which supplies the identity required before any client access and pumps messages on this same thread. I also set UnhandledExceptionMode.CatchException, because the automatic mode lets the application's configuration file decide whether the handler is used, and this behaviour should not hang on that. The mode has to be chosen before any window exists on the thread, which is the same constraint the text rendering call already has, so the two belong together. A catch around the whole of Main would be no substitute: by default, exceptions from window events are caught inside the message loop and never travel up that far.

Attaching alone leaves one hole. Application.Exit() asks every open form to close, and a form that sets Cancel in FormClosing stops the whole exit. The present call ignores that outcome, so even a handler that did run would return and the application would keep going. The overload taking a CancelEventArgs reports the refusal. When Cancel comes back true, I write a warning and call Application.ExitThread(), which ends the loop without raising the closing events again. When it comes back false, the exit is already under way and nothing more is needed. The price is that a form cannot hold the application open after a failure, which matches what the handler's comment promises.

The log entry matters more once the dialog is gone, since the dialog was where the details of the error appeared. I write it before asking for the exit, so it survives whatever the forms do while closing. The detach in the finally block stays as it is; only its comment changes, because from now on the handler is missing only if startup fails very early.

A test should pin down that an exception from a form event ends the message loop with no dialog, once with a cooperative form and once with one that cancels FormClosing. The logon dialog deserves a manual check too: an exit there probably makes DoLogonDialog return false, but I still have to confirm it. ThreadException also keeps only one handler per thread, so I need to verify that SingleInstanceController does not attach its own.

@@ -41,6 +41,11 @@
                 Application.EnableVisualStyles();
                 Application.SetCompatibleTextRenderingDefault(false);
 
+                // Route every unhandled UI-thread exception to our handler, whatever the configuration
+                // file says.  The mode must be set before the first window (the logon dialog) is created.
+                Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
+                Application.ThreadException += OnApplicationThreadException;
+
                 //Start the services.  Once started, you will have access to Mivotor specific facilities.
                 //For example, see the instantiation of the Mivotor.Chromeleon.Discovery.Client.DiscoveryAccess object.
                 //This Access object will be needed to request/confirm server (and other resource) registration
@@ -76,7 +81,7 @@
             }
             finally
             {
-                // Removing a handler that was never added is allowed and does nothing.
+                // This does nothing if startup failed before the handler was attached.
                 Application.ThreadException -= OnApplicationThreadException;
                 s_Logger.Info("Exiting...");
             }
@@ -94,13 +99,26 @@
         }
 
         /// <summary>
-        /// Exception handler.
+        /// Handles exceptions that no event code on the UI thread has caught.
         /// </summary>
+        /// <param name="sender">the source of the event</param>
+        /// <param name="e">the event information holding the unhandled exception</param>
         private static void OnApplicationThreadException(object sender, ThreadExceptionEventArgs e)
         {
             // Any unhandled UI-thread exception routed here ends the application instead of
-            // showing the default error dialog.
-            Application.Exit();
+            // showing the default error dialog, so the log is the only place to find the cause.
+            s_Logger.Fatal("Unhandled exception on the UI thread. The application will exit.", e.Exception);
+
+            // Every open form is asked to close first, and any of them can cancel the exit.
+            var exitRequest = new System.ComponentModel.CancelEventArgs();
+            Application.Exit(exitRequest);
+
+            if (exitRequest.Cancel)
+            {
+                // Do not carry on in an unknown state: end the message loop without asking again.
+                s_Logger.Warn("A form refused to close after the exception. Ending the UI thread.");
+                Application.ExitThread();
+            }
         }
     }
 }
